The class that keeps persisted chart settings and a chart context in sync does its work without leaving any trace. When a plot type or an option set jumps back, or a closed chart still reacts to settings, nothing tells us which side pushed which value, on which thread, or which of several live instances did it. In debug builds we want diagnostic output for every transfer in both directions, and for the start and end of each instance's subscription, with instances distinguishable. Release builds should write nothing, and the synchronisation itself must behave as it does now.

The class consists of four small handlers, two per direction. OnChartPlotTypeUpdated and OnOptionsUpdated push the persisted value into the context with SetValue; OnChartPlotTypeContextChanged and OnChartOptionContextChanged copy MainThreadValue back to the settings service. Each is a single assignment or call, and none records that it ran. The constructor's subscriptions and their removal in Dispose are equally silent.

That silence matters because the two directions can feed each other. A value pushed into the context probably raises ChangedInMainThread later, which writes the same value back to the service, which may or may not announce it again. Whether that echo stops depends on the service and the context, and I still have to check both. From this class alone, a setting that flips back looks the same whether the service or the context started it. A line naming the direction and the value at each step is what separates those cases.

The second need is telling instances apart. The export is InstanceKind.PerDependency, and the container registrations mention this type, so several instances can probably be alive at once. If one is never disposed, its handlers keep running next to those of the newer one. A type name in the output would not reveal that, so each instance takes a number from a static counter. Interlocked.Increment does this because nothing here guarantees that construction happens on one thread. The number is a field initialiser, so it is set before any subscription can fire. An "attached" line with no matching "detached" line for the same number then points at the instance left behind.

For output I use Debug.WriteLine from System.Diagnostics. The constructor takes only the settings service and the context, and adding a logger parameter would alter what the container has to supply, which is far too much for this purpose. The private helper carries Conditional("DEBUG"), so in a build without that symbol the compiler drops the calls together with their arguments, and no message text is built. What remains there is the counter increment per instance and four local variables, neither of which affects the synchronisation.

Each handler now reads its value into a local first, then reports it, then passes it on. Reading the property again for the message would double the getter calls, and the report could disagree with the value transferred if another thread changed it in between. One read keeps the two identical. In the two settings-to-context handlers this means the service property is read just before the context property instead of just after it; I see no reason for that to matter with plain getters. The line is written before the transfer, so if the transfer triggers an echo synchronously, the echo's line follows its cause.

Take instance 2 on thread 1, with a user switching to a plot type whose text is Candle. Today OnChartPlotTypeContextChanged assigns Candle to the service and nothing is written. With the change the same assignment happens, and a debug build first writes "Chart persistence #2 [thread 1] plot type, context -> settings: Candle". If the service then announces the update, a line with "plot type, settings -> context: Candle" comes next. Disposing that instance ends with "Chart persistence #2 [thread 1] detached".

Some edges deserve a thought. A null options value is harmless, since string concatenation turns it into empty text. If the options type does not override ToString, the line shows only its type name; direction, order and thread are still useful then, and picking out individual option fields would tie this class to details it does not otherwise need. Text containing braces is safe as well, because the message is passed as a format argument and never as the format string. I deliberately do not report initial values in the constructor, because reading MainThreadValue there could happen on the wrong thread.

A test should pin down the synchronisation more than the wording: each service event leads to exactly one SetValue with the persisted value, each context event to exactly one assignment, and after Dispose neither happens. In a debug build, a trace listener could also check that two instances report different numbers and that each transfer line appears before its transfer.

@@ -8,6 +8,9 @@
  */
 namespace Mobile.ViewModels.Chart.FullScreenChart
 {
+    using System;
+    using System.Diagnostics;
+    using System.Threading;
     using Core.Container.Attributes;
     using Settings;
 
@@ -17,6 +20,10 @@
     {
         private readonly IChartSettingsPersistenceService _chartSettingsPersistenceService;
         private readonly IThreadSafeChartContext _threadSafeChartContext;
+
+        // Tells the instances apart in the diagnostic output.
+        private static int _instanceCount;
+        private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
 
         public ThreadSafeChartContextPersistenceBehavior(IChartSettingsPersistenceService chartSettingsPersistenceService,
             IThreadSafeChartContext threadSafeChartContext)
@@ -29,30 +36,40 @@
 
             _threadSafeChartContext.ChartOptionContext.ChangedInMainThread += OnChartOptionContextChanged;
             _threadSafeChartContext.ChartPlotTypeContext.ChangedInMainThread += OnChartPlotTypeContextChanged;
+
+            WriteDiagnostic("attached");
         }
 
         private void OnChartPlotTypeContextChanged()
         {
             // This handler is attached to ChangedInMainThread, so reading MainThreadValue gives
             // the value that was just changed.
-            _chartSettingsPersistenceService.ChartPlotType = _threadSafeChartContext.ChartPlotTypeContext.MainThreadValue;
+            var plotType = _threadSafeChartContext.ChartPlotTypeContext.MainThreadValue;
+            WriteDiagnostic("plot type, context -> settings: " + plotType);
+            _chartSettingsPersistenceService.ChartPlotType = plotType;
         }
 
         private void OnChartOptionContextChanged()
         {
-            _chartSettingsPersistenceService.Options = _threadSafeChartContext.ChartOptionContext.MainThreadValue;
+            var options = _threadSafeChartContext.ChartOptionContext.MainThreadValue;
+            WriteDiagnostic("options, context -> settings: " + options);
+            _chartSettingsPersistenceService.Options = options;
         }
 
         private void OnChartPlotTypeUpdated()
         {
             // The persisted value goes in through SetValue, which leaves updating the
             // thread-specific values to the context.
-            _threadSafeChartContext.ChartPlotTypeContext.SetValue(_chartSettingsPersistenceService.ChartPlotType);
+            var plotType = _chartSettingsPersistenceService.ChartPlotType;
+            WriteDiagnostic("plot type, settings -> context: " + plotType);
+            _threadSafeChartContext.ChartPlotTypeContext.SetValue(plotType);
         }
 
         private void OnOptionsUpdated()
         {
-            _threadSafeChartContext.ChartOptionContext.SetValue(_chartSettingsPersistenceService.Options);
+            var options = _chartSettingsPersistenceService.Options;
+            WriteDiagnostic("options, settings -> context: " + options);
+            _threadSafeChartContext.ChartOptionContext.SetValue(options);
         }
 
         public void Dispose()
@@ -62,6 +79,17 @@
 
             _threadSafeChartContext.ChartOptionContext.ChangedInMainThread -= OnChartOptionContextChanged;
             _threadSafeChartContext.ChartPlotTypeContext.ChangedInMainThread -= OnChartPlotTypeContextChanged;
+
+            WriteDiagnostic("detached");
+        }
+
+        // Transfers are reported before they are made, so an echo from the other side is written
+        // after the line of the transfer that caused it. Calls vanish from non-debug builds.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("Chart persistence #{0} [thread {1}] {2}",
+                _instanceId, Environment.CurrentManagedThreadId, message);
         }
     }
 }
